Rgba64Unpacker can only unpack a whole image. Code that needs just a rectangle of it, or whose rows end in padding columns, has to pay for four full-size planes and then cut them down itself.

Let a caller unpack one rectangle of the packed pixels directly. Width, height and the planes should then describe that rectangle, and the caller should be able to ask where in the source it starts. A rectangle that is empty or does not fit inside the image must be rejected as out of range. Whole-image unpacking must behave exactly as it does now.

The class has a single constructor, which takes the packed pixels and the image width. It derives the height as `dataBytesX.Length/width`, records both sizes, allocates each plane as `new ushort[width, height]` and fills the planes from the first source element to the last. The `width` argument therefore does two jobs: it is the distance between rows in the source, and it is the width of the planes that come out. Nothing lets a caller separate the two.

That is a real limitation for a type whose purpose is to feed pixel data to other code. If only a small rectangle matters, the caller still pays for four planes of the full image size. If the source rows carry padding columns, the padding lands in the planes as if it were picture content, because the padded row length is the only width the constructor can work with.

The example in the existing comment shows it well: 12 values with width 4 give height 3. Say the caller wants the 2 by 2 block that starts at column 1, row 1. Today each plane is 4 by 3, `GetWidth` returns 4, `GetHeight` returns 3, and the wanted samples sit at [1, 1], [2, 1], [1, 2] and [2, 2]. The caller has to copy them out of four planes.

With a region of (1, 1, 2, 2), each plane is 2 by 2. Row 0 starts at source element 1 * 4 + 1 = 5 and reads elements 5 and 6. Row 1 starts at 2 * 4 + 1 = 9 and reads elements 9 and 10. `GetWidth` and `GetHeight` both return 2, and plane element [0, 0] holds the sample from source element 5.

I considered having callers crop the `long[]` first and pass the smaller array to the present constructor. That works, but it costs an extra array and repeats the row arithmetic in every caller. Cropping through the channel setters is worse, because the recorded width and height would keep the full image size. Unpacking is the step that already maps a source index to a plane position, so the offset belongs there.

The loop currently relies on a counter that starts at 0 and advances by one per pixel, which is only right when the rows are contiguous and read in full. I compute the start of each row instead, as `(top + j) * stride + left`, and let the counter advance within that row. For the whole image, `left` and `top` are 0 and `stride` equals `width`, so row `j` starts at `j * width`, which is where the running counter stands today. I prefer this to skipping `stride - width` elements after each row, because the starting index can be checked without following the loop's history.

Both constructors need the same checks on the source array and the same copy loop. I keep the existing checks as they are, with their messages, in a private static method that returns the height, and put the copying in a private `Unpack` method. The two-argument constructor calls one and then the other. The order of events for a bad array does not change: a null array still gives `ArgumentNullException`, and the other source checks still come before any plane is allocated.

I don't want the two-argument constructor to go through the region constructor. That would put the region checks in front of whole-image callers, and a negative width that divides the length evenly would fail with a different exception from the one it gets today. At present such a width gets as far as the plane allocation and fails there. Keeping the region checks only in the new constructor leaves that behaviour alone.

The region checks matter more than usual here, because a bad rectangle would not always fail by itself. Take the same 12 values and a region that starts at column 3, row 0, with width 2 and height 1. Without a check the row would read elements 3 and 4, and element 4 is the first pixel of the next row, so the result would be wrong without any error. A region that reaches below the last row would read past the data, and the pinned `source` is probably a raw pointer, so I can't rely on an array bounds check there.

So the start column and row must lie inside the image, and the region must be at least 1 by 1. The upper limits are written as `width - regionX` and `height - regionY`, not as a sum compared with the image size. A region width of `int.MaxValue` starting at column 1 would overflow a sum to a negative number and pass, whereas the subtraction compares it with 3 in the width 4 example and rejects it. Each failure is an `ArgumentOutOfRangeException` that names the offending parameter, which suits a bad rectangle better than `ImageException`, since the image data itself is fine.

`GetWidth` and `GetHeight` have to report the region and not the source. The resamplers divide the target size by these values to get their scale, and they use the planes alongside them, so the sizes must match the planes. Their doc comments say "width of image" and "height of image", which would be misleading for a region, so those need rewording as well.

Once the planes are smaller than the source, a caller may need to translate a plane position back to an image position. I store the starting column and row and expose them through `GetOriginX` and `GetOriginY`. Both are 0 for a whole image, so code that adds them works in either case. The padded-row case needs nothing further: pass the padded row length as `width`, start at (0, 0), and give the real picture width as the region width.

Existing callers pass the pixels and a width, and that constructor keeps its parameters, so they need no change. I leave the resamplers on whole-image unpacking, since choosing a rectangle is a decision for whoever calls them. No default changes.

Tests should pin the 12-value example with region (1, 1, 2, 2), using distinct values so that each plane element can be traced to source elements 5, 6, 9 and 10. A region of (0, 0, 4, 3) should give the same planes and sizes as the two-argument constructor. A padded case, with region width 3 in a row length of 4, should show that the last column never appears. For rejection, the useful cases are a negative start, a start equal to the image size, a zero width or height, a region one column or one row too large, and `int.MaxValue` as the region width.

@@ -12,6 +12,8 @@
     private int imageWidth;
     private int imageHeight;
     private int channelCount;
+    private int originX;
+    private int originY;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Rgba64Unpacker"/> class.
@@ -20,7 +22,55 @@
     /// <param name="width">The width of image.</param>
     /// <exception cref="ArgumentNullException"><paramref name="dataBytesX"/> is null (Nothing in Visual Basic). </exception>
     /// <exception cref="ImageException">Data is empty or its length is not a multiple of width.</exception>
-    public unsafe Rgba64Unpacker(long[] dataBytesX, int width)
+    public Rgba64Unpacker(long[] dataBytesX, int width)
+    {
+        var height = MeasureHeight(dataBytesX, width);
+
+        Unpack(dataBytesX, width, 0, 0, width, height);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Rgba64Unpacker"/> class from one rectangle of
+    /// the image. The planes, width and height cover only that rectangle.
+    /// </summary>
+    /// <param name="dataBytesX">The pixel data of the whole image.</param>
+    /// <param name="width">The length of one source row, including any padding columns.</param>
+    /// <param name="regionX">The first source column to unpack.</param>
+    /// <param name="regionY">The first source row to unpack.</param>
+    /// <param name="regionWidth">The number of columns to unpack.</param>
+    /// <param name="regionHeight">The number of rows to unpack.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="dataBytesX"/> is null.</exception>
+    /// <exception cref="ImageException">Data is empty or its length is not a multiple of width.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The region is empty or leaves the image.</exception>
+    public Rgba64Unpacker(long[] dataBytesX, int width, int regionX, int regionY, int regionWidth, int regionHeight)
+    {
+        var height = MeasureHeight(dataBytesX, width);
+
+        if (regionX < 0 || regionX >= width)
+        {
+            throw new ArgumentOutOfRangeException("regionX");
+        }
+        if (regionY < 0 || regionY >= height)
+        {
+            throw new ArgumentOutOfRangeException("regionY");
+        }
+        // Comparing with the space that is left avoids the overflow that start + size could cause.
+        if (regionWidth < 1 || regionWidth > width - regionX)
+        {
+            throw new ArgumentOutOfRangeException("regionWidth");
+        }
+        if (regionHeight < 1 || regionHeight > height - regionY)
+        {
+            throw new ArgumentOutOfRangeException("regionHeight");
+        }
+
+        Unpack(dataBytesX, width, regionX, regionY, regionWidth, regionHeight);
+    }
+
+    /// <summary>
+    /// Checks the source data and returns the number of rows in it.
+    /// </summary>
+    private static int MeasureHeight(long[] dataBytesX, int width)
     {
         if (dataBytesX == null)
         {
@@ -33,7 +83,17 @@
                 StringDecoder.DecodeString(312930495), new object[0]));
         }
         // For example, 12 values with width 4 give height 3.
-        var height = dataBytesX.Length/width;
+        return dataBytesX.Length/width;
+    }
+
+    /// <summary>
+    /// Fills the planes from the width-by-height rectangle that starts at column left and row top.
+    /// Stride is the length of one source row.
+    /// </summary>
+    private unsafe void Unpack(long[] dataBytesX, int stride, int left, int top, int width, int height)
+    {
+        originX = left;
+        originY = top;
 
         SetWidth(width);
         SetHeight(height);
@@ -44,14 +104,14 @@
         {
             channels[index] = new ushort[width, height];
         }
-        var position = 0;
         var layers = channels;
-        // The position counter walks the source row by row, so element j * width + i lands at [i,
-        // j].
+        // Each row starts at its own source offset, so element (top + j) * stride + left + i lands
+        // at [i, j].
         NativeMemory.PinArrays(dataBytesX, null, (source, unused) =>
         {
             for (var j = 0; j < height; j++)
             {
+                var position = (top + j) * stride + left;
                 for (var i = 0; i < width; i++)
                 {
                     var data = source[position++];
@@ -111,7 +171,23 @@
     }
 
     /// <summary>
-    /// Gets The width of image
+    /// Gets the source column that plane column 0 was read from. Zero for a whole image.
+    /// </summary>
+    public int GetOriginX()
+    {
+        return originX;
+    }
+
+    /// <summary>
+    /// Gets the source row that plane row 0 was read from. Zero for a whole image.
+    /// </summary>
+    public int GetOriginY()
+    {
+        return originY;
+    }
+
+    /// <summary>
+    /// Gets the width of the unpacked image, or of the unpacked region if one was given.
     /// </summary>
     public int GetWidth()
     {
@@ -124,7 +200,7 @@
     }
 
     /// <summary>
-    /// Gets The height of image
+    /// Gets the height of the unpacked image, or of the unpacked region if one was given.
     /// </summary>
     public int GetHeight()
     {
